The example only lists the mod's rows once, at the very end, after the player has changed nearly every one of them. A reader can't see what the page looked like when it first opened, which rows kept their defaults, or which changes actually reached the row text. The example should also list the mod's rows right after the first frame. The final listing should mark each row whose shown text differs from that first listing. Unchanged rows should still print exactly as they do today.

Today the only look at the mod's rows comes near the end of the script. A loop runs from `stockRows` to `panel.childCount`. For each row it builds a label from an `Option`'s value text or raw value, a `RebindOption`'s binding text, a `ModInputField`'s Name child and shown text, or the first active text. It prints the row name padded to 22 characters. By then the toggle, both sliders, the dropdown, the keybind, the nickname and the token reveal have all been driven. So the listing shows only end states. Nothing in the output lets a reader compare them with the defaults the mod passed in, like `true`, `1.5f`, `3`, index `1`, `KeyCode.F` and the hidden token.

The natural fix is to list the rows twice. The first listing comes after the first `Engine.Frame()`, so any Start or Update work on the rows has already run. The second stays where the listing is now. The second listing should flag rows whose text moved, so the reader doesn't have to diff two blocks by eye.

To avoid writing the labelling chain twice, I pull it into a static local function `Shown(Transform row)`. It keeps the exact same conditional expression and the comment that explains it. A second local function, `ListRows(string heading, List<string> earlier)`, prints the heading and walks the same index range as the current loop. It prints each row and returns the list of shown texts in order. The first call passes `null` for `earlier`, which means nothing is marked. Its result goes into `firstShown`. The final call passes `firstShown` and keeps the heading "Rows the mod added:", so that line of output stays the same.

I considered a dictionary keyed by row name, but I match rows by index instead. Nothing says row names are unique. A category and a divider, or several rows of one kind, could plausibly share a name, and a dictionary would fold them together. Index matching is exact as long as no mod row is added or removed between the two listings, and nothing in this script adds rows after setup. If the final listing ever has more rows than the first, any index past `earlier.Count` is treated as new and gets marked. So the comparison never reads out of range.

The marking keeps the existing output shape. The old line printed two spaces, the padded name, a space and the text. The new line prints one space, then either `*` or a space, then the same padded name and text. An unmarked row in the final listing is therefore character for character what it is today, and only changed rows gain the asterisk in the second column. The first listing never marks anything, so every line in it has the same two-space indent.

The local functions go at the bottom, after the Escape check. Top-level statements allow local functions among the statements, and C# lets them be called before their textual position. `ListRows` captures `panel` and `stockRows`. Both are definitely assigned before the first call, which comes after the first frame, well after `stockRows` is read. `Shown` captures nothing, so it can be static. The new `List<string>` needs `System.Collections.Generic`, which the file doesn't yet import.

The comments need matching. The header comment describes the run, and it should now say the rows are listed twice with changes marked. The note on `stockRows` says "the listing at the end starts past the stock rows", which becomes false once there are two listings. It should say both listings start there. The comment about children from index `stockRows` moves into `ListRows` along with the loop.

Take the category row. Its text comes from its first active text, probably "Example Mod", and is identical in both listings, so the final line prints unmarked, just as today. The Nickname row is an input field. Nothing has been typed at the first frame, so it probably shows just "Nickname: " there. After `nick.text = "Spore"` it probably shows "Nickname: Spore". That differs, so the final line begins with ` *`. The toggle's label falls back to `option.value.ToString()`, so it probably shows 1 first and 0 after `SetValue(0)`, and it is marked too. The token row shows masked text first and, after Reveal, probably "hunter2". The dash row probably moves from F to K. The divider most likely prints an empty text both times and stays unmarked.

The first listing has to come after the first `Engine.Frame()` and before "The player uses the page:". Any earlier and row texts that are filled in lazily might still be blank, which would mark them all as changed at the end. Any later and the `SetValue` calls would already have run. Running a listing doesn't change any state, so the callbacks' "onChanged" lines, the Escape and menu prints and the hover line keep their order and content.

A check of the output should pin down three things. The first listing should come before the player's actions and hold the same set of rows as the final one. The category and divider lines in the final listing should match the old format exactly. Every row the script drives, like the toggle, speed, count, mode, dash, nickname and token, should carry the asterisk, as should any row whose text changes for another reason.

@@ -1,6 +1,8 @@
 // Does the host's part: the game's settings menu is loaded, BepInEx creates the plugin, and one
 // mod builds its settings page with every ModUI call. Then the player uses it for a few frames.
+// The mod's rows are listed once as first shown and again after use, with changed rows marked.
 using System;
+using System.Collections.Generic;
 using MycoMenuLib;
 using Pigeon.UI;
 using Stubs;
@@ -15,8 +17,8 @@
 var panel = StockMenu.Load();
 var menu = panel.GetComponentInParent<Menu>();
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-// This count is taken before any mod row exists, so it is 6, and the listing at the end starts
-// past the stock rows.
+// This count is taken before any mod row exists, so it is 6, and both listings of the mod's rows
+// start past the stock rows.
 var stockRows = panel.childCount;
 
 ModUI.AddCategory(panel, "Example Mod");
@@ -34,6 +36,10 @@
 // This is the first frame, so Time.frameCount becomes 1. The selected object, if any, gets
 // OnUpdateSelected, then every running behaviour gets Update and LateUpdate.
 Engine.Frame();
+
+// The rows as the page first shows them, before the player touches anything. The final listing
+// is compared against this one.
+var firstShown = ListRows("Rows as first shown:", null);
 
 Console.WriteLine("The player uses the page:");
 toggle.SetValue(0);
@@ -71,24 +77,41 @@
 // Thirty frames at the default 1/60 s advance Time.unscaledTime by 0.5 s.
 for (var i = 0; i < 30; i++) Engine.Frame();
 
-Console.WriteLine("Rows the mod added:");
-// Children from index stockRows on are the ones appended after the stock rows.
-for (var i = stockRows; i < panel.childCount; i++)
-{
-    var row = panel.GetChild(i);
-    // Each row is labelled by its kind. An Option shows its value text, or the raw value when it
-    // has none, as the stock toggle has none. A rebind row shows its binding text, and an input
-    // field its Name child and its shown text. Anything else shows the first text among its active
-    // children, or nothing.
-    var shown = row.GetComponent<Option>() is { } option
+// A row whose shown text differs from the first listing is marked with an asterisk.
+ListRows("Rows the mod added:", firstShown);
+Keyboard.current.Press(Key.Escape);
+Engine.Frame();
+menu.OnCancel();
+Console.WriteLine($"Plain Escape: menu open = {menu.gameObject.activeSelf}");
+
+// Each row is labelled by its kind. An Option shows its value text, or the raw value when it
+// has none, as the stock toggle has none. A rebind row shows its binding text, and an input
+// field its Name child and its shown text. Anything else shows the first text among its active
+// children, or nothing.
+static string Shown(Transform row) =>
+    row.GetComponent<Option>() is { } option
         ? $"{option.nameText.text}: {option.valueText?.text ?? option.value.ToString()}"
         : row.GetComponent<RebindOption>() is { } rebind ? $"{rebind.actionNameText.text}: {rebind.bindingText.text}"
         : row.GetComponent<ModInputField>() is { } input ? $"{row.Find("Name").GetComponent<TextMeshProUGUI>().text}: {input.textComponent.text}"
         : row.GetComponentInChildren<TextMeshProUGUI>()?.text ?? "";
-    // The format -22 left-aligns the row name in 22 characters.
-    Console.WriteLine($"  {row.name,-22} {shown}");
+
+// Prints every mod row under the heading and returns their shown texts in order. When earlier is
+// given, rows are matched to it by index, and a row whose text differs, or that it does not
+// reach, is marked with an asterisk in the second column.
+List<string> ListRows(string heading, List<string> earlier)
+{
+    Console.WriteLine(heading);
+    var listed = new List<string>();
+    // Children from index stockRows on are the ones appended after the stock rows.
+    for (var i = stockRows; i < panel.childCount; i++)
+    {
+        var row = panel.GetChild(i);
+        var shown = Shown(row);
+        var index = i - stockRows;
+        var mark = earlier != null && (index >= earlier.Count || earlier[index] != shown) ? "*" : " ";
+        // The format -22 left-aligns the row name in 22 characters.
+        Console.WriteLine($" {mark}{row.name,-22} {shown}");
+        listed.Add(shown);
+    }
+    return listed;
 }
-Keyboard.current.Press(Key.Escape);
-Engine.Frame();
-menu.OnCancel();
-Console.WriteLine($"Plain Escape: menu open = {menu.gameObject.activeSelf}");
